The basket's delivery step accepts whatever the user submits. A custom shipment with no name, street, zip code or city is written to the order as empty or null delivery fields. A "Custom" delivery instruction with no text becomes an instruction that is just "Varerne må: ". Nothing tells the user what is missing.

The delivery view model should report, per field and in the shop's localized texts, what still has to be filled in for the chosen shipment. The rules must match what saving the order actually uses, so the checks never ask for fields that will be ignored.

Today the view model moves data and builds display text. `Map` builds it from an `Order`, and `MapToOrder` writes it back. When the typed delivery address is used, the else branch of `MapToOrder` copies `DeliveryName`, `DeliveryAttention`, `DeliveryAddress`, `DeliveryAddress2`, `DeliveryZipcode`, `DeliveryCity` and `DeliveryCountry` onto the order as they are, including empty ones. The file already imports `System.ComponentModel.DataAnnotations` but uses nothing from it. No check anywhere in the class stops an incomplete delivery from reaching the order.

The gap also touches delivery instructions. `FullDeliveryInstructions` appends `CustomDeliveryInstructions` untranslated when `DeliveryInstruction` is `Custom`. An empty custom text therefore produces just the localized prefix "Varerne må: " with nothing after it. That is a meaningless instruction for the carrier.

The natural fit is to make the class implement `IValidatableObject`. The model binder probably validates the `Delivery` property of the basket view model as a nested complex object, so the checks run without any caller code. The alternative the import suggests is `[Required]` attributes on the properties. That cannot work here, because whether a field is required depends on `Shipment` and `DeliveryAddressId`. A blanket `[Required]` on `DeliveryCity` would reject a MyAddress shipment, or a workshop shipment with a chosen stored address, even though `MapToOrder` ignores the typed fields there. Conditional rules need code, so the new method is `Validate(ValidationContext)` returning `IEnumerable<ValidationResult>`. That needs `System.Collections.Generic` imported.

The most important point is that validation uses exactly the rules `MapToOrder` uses. Otherwise it could demand fields that are never stored, or let through states that produce an empty address. `MapToOrder` uses the typed fields whenever it does not take the stored-address branch. That branch runs only when `order.ShipToDealer` is true and `DeliveryAddressId.HasValue`. For MyAddress the order's `ShipToAddressIsSameAsSellToAddress` is set, so the typed ship-to fields are irrelevant.

That gives the rule. The typed Name, Address, Zipcode and City are required when the shipment is not MyAddress, unless it is a dealer shipment with an id. `DeliveryAttention`, `DeliveryAddress2` and `DeliveryCountry` stay optional, because a second address line or attention line is often legitimately empty.

One subtlety is the default case of the switch in `MapToOrder`. Any `ShipmentType` value other than Custom, MyAddress, Pickup and Workshop is rewritten to Workshop on the object itself, and the order is marked as shipping to a dealer. If validation read `Shipment` and `ShipToDealer` raw, such a value would count as not-to-dealer. It would then demand typed fields even when a `DeliveryAddressId` is present that `MapToOrder` would resolve. `Enum.IsDefined` is not the right test either, since the enum may have more named members than the four the switch handles.

So I pull the normalization into a private static `NormalizeShipment`. It returns the four handled values unchanged and Workshop for anything else. `Validate` works on the normalized copy without touching `Shipment`, because validating should not mutate the model. `MapToOrder` assigns the normalized value back, just as the default case does today.

With the normalization shared, `MapToOrder` no longer needs its own switch. It can set `order.ShipToAddressIsSameAsSellToAddress` from the existing `ShipToAddressIsSameAsSellToAddress` property and `order.ShipToDealer` from the existing `ShipToDealer` property, after normalizing. I check the final values case by case. Custom gives false and false. MyAddress gives true and false. Pickup and Workshop give false and true. An unknown value becomes Workshop and gives false and true.

Those are the same final values the present sequence produces: clear both flags, set one in the switch, then reassign `ShipToDealer`. The assignment order on the order object changes, but `Order` is probably a plain model with no setter side effects, so the result is identical. The rest of `MapToOrder` reads `order.ShipToDealer` after this point and is unaffected.

The comments must follow. The summary saying `MapToOrder` "clears both flags first" would become false, and so would the default-case comment. I reword both to describe setting the flags from the normalized shipment. I also extend the `DeliveryAddressId` doc, because it now affects validation too, and the file header, which describes what the main members do.

For instructions, the check applies only when the shipment is not to a dealer. `FullDeliveryInstructions` ignores `DeliveryInstruction` entirely for Pickup and Workshop, so rejecting an empty custom text there would block the user over something never shown. For the remaining shipments, `DeliveryInstruction == DeliveryInstruction.Custom` with a null or whitespace `CustomDeliveryInstructions` yields an error on that member.

Messages go through `this.Localize(defaultText, key, "basket")`, the same call shape `FullDeliveryInstructions` uses. They get Danish defaults like the existing texts and resource keys such as "DeliveryNameRequired". A small private helper builds each `ValidationResult` with its member name so the view can place errors next to the right input.

Two examples. Take Shipment Custom, DeliveryName "", DeliveryAddress "Vej 1", DeliveryZipcode "8000", DeliveryCity null, and DeliveryInstruction Custom with empty text. Today `MapToOrder` stores an empty name, a null city and an instruction of "Varerne må: " without complaint. With the new lines, `Validate` yields three results, for `DeliveryName`, `DeliveryCity` and `CustomDeliveryInstructions`. Now take Shipment Workshop with a `DeliveryAddressId` and all typed fields empty. `Validate` yields nothing, matching `MapToOrder`, which takes the stored address. The existing test that maps a workshop shipment with an id and a typed "Skrevet 9" address behaves exactly as before, since `MapToOrder`'s results do not change.

Tests should pin down that MyAddress never requires typed fields. They should also check that Pickup without an id requires all four, and that an unknown shipment value with an id yields no address errors. Finally, a dealer shipment with an empty custom instruction should yield no instruction error, and validating must leave `Shipment` untouched while `MapToOrder` still rewrites an unknown value to Workshop.

@@ -4,6 +4,8 @@
  * dealer. In that case, a chosen DeliveryAddressId makes the ship-to address come from the
  * customer's stored DeliveryAddresses instead of the typed Delivery* fields.
  * FullDeliveryInstructions and WorkshopAddressSummary turn the same state into display text.
+ * Validate reports what the user still has to fill in, following the same shipment rules that
+ * MapToOrder applies, so it never asks for fields that MapToOrder ignores.
  */
 using CustomerShop.Domain.Areas.Basket.Model;
 using CustomerShop.Domain.Areas.Debtor.Services;
@@ -12,11 +14,12 @@
 using CustomerShop.Domain.Areas.Localization.Extensions;
 using CustomerShop.Domain.Areas.Setup;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CustomerShop.Domain.Areas.Basket.ViewModel
 {
-    public class DeliveryUI
+    public class DeliveryUI : IValidatableObject
     {
         //Deliveru UI
         public string DeliveryName { get; set; }
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Selects an entry in the customer's DeliveryAddresses. MapToOrder looks it up only when
-        /// shipping to a dealer.
+        /// shipping to a dealer, and in that case Validate does not ask for the typed Delivery*
+        /// fields.
         /// </summary>
         public Guid? DeliveryAddressId { get; set; }
 
@@ -89,41 +93,20 @@
         public string Country { get; set; }
 
         /// <summary>
-        /// Clears both flags first, so a previous shipment choice on the order cannot linger.
+        /// Sets both shipment flags on the order from the normalized shipment, so a previous
+        /// shipment choice on the order cannot linger.
         /// </summary>
         public void MapToOrder(Order order)
         {
-            order.ShipToDealer = false;
-            order.ShipToAddressIsSameAsSellToAddress = false;
-
-            switch (Shipment)
-            {
-                case ShipmentType.Custom:
-                    break;
-                case ShipmentType.MyAddress:
-                    order.ShipToAddressIsSameAsSellToAddress = true;
-                    break;
-                case ShipmentType.Pickup:
-                    order.ShipToDealer = true;
-                    break;
-                case ShipmentType.Workshop:
-                    order.ShipToDealer = true;
-                    break;
-                default:
-                    // Any value not named above is rewritten to Workshop on this object as well.
-                    // The ShipmentType and ShipToDealer assignments below then both reflect
-                    // Workshop.
-                    Shipment = ShipmentType.Workshop;
-                    order.ShipToDealer = true;
-                    break;
-            }
-
-            // These run after the switch so they pick up a Shipment changed by the default case.
+            // Any value other than Custom, MyAddress, Pickup and Workshop is rewritten to Workshop
+            // on this object as well, so the assignments below all reflect Workshop.
+            Shipment = NormalizeShipment(Shipment);
+
+            order.ShipToAddressIsSameAsSellToAddress = ShipToAddressIsSameAsSellToAddress;
             order.MountInWorkshop = WorkshopMounted;
             order.ShipmentType = Shipment;
 
-            // ShipToDealer is true for Pickup and Workshop, the default case included, as the
-            // switch set it.
+            // ShipToDealer is true for Pickup and Workshop, an unknown value included.
             order.ShipToDealer = ShipToDealer;
 
             order.DeliveryAddressId = DeliveryAddressId;
@@ -165,6 +148,59 @@
             order.UpdateDeliveryInstruction(DeliveryInstruction, CustomDeliveryInstructions);
 
             order.AddressType = AddressType;
+        }
+
+        /// <summary>
+        /// Reports what the user still has to fill in before MapToOrder can write a usable
+        /// delivery to the order. The shipment is normalized the same way MapToOrder does it, but
+        /// this object is left unchanged. The typed Delivery* name, address, zipcode and city are
+        /// required whenever MapToOrder would copy them as the ship-to address, that is for every
+        /// shipment except MyAddress, unless a dealer shipment has a chosen DeliveryAddressId. A
+        /// Custom delivery instruction needs its text unless the shipment goes to a dealer, where
+        /// the instruction is ignored.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var shipment = NormalizeShipment(Shipment);
+            var shipToDealer = shipment == ShipmentType.Pickup || shipment == ShipmentType.Workshop;
+
+            if (shipment != ShipmentType.MyAddress && !(shipToDealer && DeliveryAddressId.HasValue))
+            {
+                if (string.IsNullOrWhiteSpace(DeliveryName))
+                    yield return Required("Navn skal udfyldes", "DeliveryNameRequired", nameof(DeliveryName));
+                if (string.IsNullOrWhiteSpace(DeliveryAddress))
+                    yield return Required("Adresse skal udfyldes", "DeliveryAddressRequired", nameof(DeliveryAddress));
+                if (string.IsNullOrWhiteSpace(DeliveryZipcode))
+                    yield return Required("Postnummer skal udfyldes", "DeliveryZipcodeRequired", nameof(DeliveryZipcode));
+                if (string.IsNullOrWhiteSpace(DeliveryCity))
+                    yield return Required("By skal udfyldes", "DeliveryCityRequired", nameof(DeliveryCity));
+            }
+
+            if (!shipToDealer && DeliveryInstruction == DeliveryInstruction.Custom && string.IsNullOrWhiteSpace(CustomDeliveryInstructions))
+                yield return Required("Skriv hvad varerne må", "CustomDeliveryInstructionsRequired", nameof(CustomDeliveryInstructions));
+        }
+
+        private ValidationResult Required(string text, string key, string memberName)
+        {
+            return new ValidationResult(this.Localize(text, key, "basket"), new[] { memberName });
+        }
+
+        /// <summary>
+        /// Returns the shipment MapToOrder stores: Custom, MyAddress, Pickup and Workshop stay as
+        /// they are, and any other value becomes Workshop.
+        /// </summary>
+        private static ShipmentType NormalizeShipment(ShipmentType shipment)
+        {
+            switch (shipment)
+            {
+                case ShipmentType.Custom:
+                case ShipmentType.MyAddress:
+                case ShipmentType.Pickup:
+                case ShipmentType.Workshop:
+                    return shipment;
+                default:
+                    return ShipmentType.Workshop;
+            }
         }
 
         /// <summary>
